The pressure-dot tool only knows bottom, side and deck, and on Auto only bottom and side. A point on the deck or the deckhouse is therefore given a side pressure, and the strength deck and superstructure areas that the element suggestion already uses cannot be chosen at all. The tool should offer the areas that go with the project's ruleset, and Auto should recognise decks and superstructure by the same rules as the suggestion. If the project has no depth, say that Auto is limited. A remembered area the ruleset lacks should fall back to Auto. The existing choices stay, as do points at or below the draught.

The pressure tool decides the area in one expression. If the user has chosen something other than Auto, that choice is used; otherwise the point is "bottom" when z0 is at or below DraughtM and "side" everywhere above. There is no upper limit to "side". A point on the deck, or on the roof of a deckhouse, still becomes a probe element with area "side", and the dot then states a side pressure at a place where no side shell exists. The figure looks as trustworthy as any other, which is what makes it worth mending.

The manual choice does not rescue this fully. The option list holds Auto, bottom, side and deck, the same four for every project. SuggestKindArea, however, shows that the area names depend on the ruleset: where the ruleset name starts with "ISO" it proposes "deck" and "superstructure_top", and otherwise "strength_deck_fwd" or "strength_deck_aft" and "superstructure_deck". For the second group of projects the tool has no way to ask for the names that the suggestion itself would give an element.

So the knowledge exists already, in the last part of SuggestKindArea. It compares a height with the vessel's T and D, allows a tolerance from insight_z_tol_m with 0.5 as default, and separates level from upright faces by a normal component of 0.71. The cleanest course is to let the pressure tool use that very decision. I take it out into AreaByHeight, which receives the height, the x/L position and whether the place is flat, and let both callers use it. Writing a second set of height limits inside the tool would be shorter today, but the suggestion and the dot could then disagree about the same deck.

The extraction has to leave the suggestion alone. The order of the tests matters: above D plus tolerance first, then a flat face within the tolerance of D, then below T, then side for anything upright, and null for the rest. I keep that order and every comparison, including the strict ones. SuggestKindArea still works from the middle height of the bounding box and its forward end for x/L, and hands those in, so an object gets the same area as before.

A picked point has no proportions, only a position, so flatness needs another source. The point getter can tell whether the point was on a brep face and at which parameters, and the normal there answers the question with the same 0.71 limit. When the point is not on a face I treat it as not flat. That is the cautious reading: near the sheer line a free point may as well belong to the side shell, and today it gets "side". Calling every free point within half a metre of D a deck would silently change sensible results.

The present waterline test stays in front for the tool. It uses "at or below" against DraughtM, whereas the suggestion uses strictly below T. If I handed everything to the shared decision, a free point exactly on the waterline would move from "bottom" to "side". Keeping the first test avoids that, and only points above the draught reach the new decision. Where it returns null, which happens for a flat face between the waterline and the deck zone, the tool falls back to "side" as it does now.

Take a vessel with T and DraughtM of 1.2 m, D of 3.0 m and the default tolerance. A point picked on a level deck face at z0 = 3.0 and x/L = 0.7 gives "side" under the present expression, because 3.0 is not at or below 1.2. Under the new one the face is flat and the height is within 0.5 of D, so the area is "deck" in an ISO project and "strength_deck_fwd" in any other. A free point at the same height still gives "side".

For the same vessel a free point at z0 = 4.0 also gives "side" today. It lies above 3.5, so it now becomes "superstructure_side", and on a level face it becomes "superstructure_top" or "superstructure_deck" according to the ruleset. At z0 = 1.0 the answer is "bottom" before and after, whether or not a face was hit.

For the option list I keep all four present entries for every ruleset, including "deck" outside ISO. I suspect the engine has little to say about it there, but that is for the engine to decide, and taking a choice away is not what is wanted. The superstructure side is added for all, and the remaining names come from the ruleset. The command line is picky about option values, which as far as I know should be letters and digits only, so the underscored names need separate labels. A small table of label and area pairs does that, and the dot still shows the element's own area name.

Since the list now varies, the remembered choice needs care. Today an unknown value would merely show the first entry through the Math.Max guard, while _pressureArea itself kept its old content. With four fixed entries that hardly matters. Once a user can choose "strength_deck_aft" and then load an ISO project, the prompt would show Auto while the tool went on probing the strength deck. I therefore reset _pressureArea to Auto at the start when the current list does not contain it, and the index lookup is then always valid.

A project without a depth is the remaining gap. With D at zero, neither deck nor superstructure can be recognised, so Auto can only tell bottom from side, just as at present. I print one line about that when the tool starts instead of refusing to run, because the manual areas remain fully usable. It comes once per start and not per point, so it does not bury the results on the command line.

There is one consequence I accept. If the engine gives no pressure for a superstructure area under some ruleset, a high point that used to receive a side value now gets the existing "No pressure for area" message. That is more honest than a number for the wrong area, and the user can still select side by hand. Quietly retrying with "side" would bring back the very fault I am removing.

Nothing changes for the menu entry that starts the tool, as PickPressurePoint keeps its signature. The probe's x/L is still rounded to four decimals; I only compute it earlier so that the fore and aft strength decks can be told apart. Exactly 0.5 counts as aft, as it does in the suggestion.

Tests should pin AreaByHeight at its boundaries: exactly D plus tolerance, just above it, flat and upright at D, x/L of 0.5 and slightly more, height equal to T, and D of zero, each for an ISO and another ruleset. By hand in Rhino I would check a snapped point on a level deck, a free point beside it, and a ruleset switch with a strength deck remembered. It still has to be checked how reliably the getter reports a face for extruded objects; where it reports none, the point is simply treated as free.

@@ -26,6 +26,27 @@
         // hull types that count as multihulls (the same list as the element dialog's wet-deck areas)
         private static readonly string[] _MULTIHULLS = { "twin_hull", "catamaran", "wave_piercer", "swath" };
         private static readonly string[] MultiHullTypes = _MULTIHULLS;
+
+        // a face whose unit normal has at least this vertical component counts as flat (a deck, not a side)
+        private const double FlatNormalZ = 0.71;
+
+        // areas the pressure tool offers: command-line label (letters only there) ↔ element area
+        private static readonly (string label, string area)[] _PRESSURE_AREAS =
+        {
+            ("bottom", "bottom"), ("side", "side"), ("deck", "deck"),
+            ("superstructureSide", "superstructure_side"),
+        };
+
+        // the further ones, named differently under the ISO rules and the others
+        private static readonly (string label, string area)[] _PRESSURE_AREAS_ISO =
+        {
+            ("superstructureTop", "superstructure_top"),
+        };
+        private static readonly (string label, string area)[] _PRESSURE_AREAS_OTHER =
+        {
+            ("strengthDeckAft", "strength_deck_aft"), ("strengthDeckFwd", "strength_deck_fwd"),
+            ("superstructureDeck", "superstructure_deck"),
+        };
 
         // element key ↔ UserText suffix (nscant_<ut>) ↔ numeric: the values an object carries for its element
         private static readonly (string json, string ut, bool num)[] _NSCANT =
@@ -328,7 +349,9 @@
 
         /// <summary>
         /// Tools ▸ Pressure → dot: the design pressure at picked points, each shown as a text dot. The area
-        /// is the one chosen on the command line, or on Auto taken from the point's height.
+        /// is the one chosen on the command line, out of those of the project's ruleset, or on Auto taken
+        /// from the point's height: bottom, side or superstructure side, and on a flat face also the deck
+        /// or the superstructure's top.
         /// </summary>
         private void PickPressurePoint()
         {
@@ -336,27 +359,34 @@
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null) { RhinoApp.WriteLine("No active document."); return; }
             double k = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
-            var areas = new[] { "Auto", "bottom", "side", "deck" };
+            var choices = PressureAreas();
+            string[] labels = choices.Select(c => c.label).ToArray();
+            // the area chosen last may belong to another ruleset
+            if (!choices.Any(c => c.area == _pressureArea)) _pressureArea = "Auto";
+            if (GetD(_proj?["vessel"]?["D"], 0) <= 0)
+                RhinoApp.WriteLine("The project has no depth D: Auto can only tell bottom from side.");
             while (true)
             {
                 var gp = new Rhino.Input.Custom.GetPoint();
                 gp.SetCommandPrompt("Point for the design pressure  (Enter to finish)");
-                int optArea = gp.AddOptionList("Area", areas, Math.Max(0, Array.IndexOf(areas, _pressureArea)));
+                int optArea = gp.AddOptionList("Area", labels, choices.FindIndex(c => c.area == _pressureArea));
                 var res = gp.Get();
                 if (res == Rhino.Input.GetResult.Option)
                 {
-                    if (gp.OptionIndex() == optArea) _pressureArea = areas[gp.Option().CurrentListOptionIndex];
+                    if (gp.OptionIndex() == optArea) _pressureArea = choices[gp.Option().CurrentListOptionIndex].area;
                     continue;
                 }
                 if (res != Rhino.Input.GetResult.Point) return;
 
                 Point3d pt = gp.Point();
                 double z0 = pt.Z * k - BaselineZ;
+                double xL = _L > 0 ? (pt.X * k - OriginX) / _L : 0.5;
                 string area = _pressureArea != "Auto" ? _pressureArea
-                            : z0 <= DraughtM ? "bottom" : "side";
+                            : z0 <= DraughtM ? "bottom"
+                            : AreaByHeight(z0, xL, PickedOnFlat(gp)) ?? "side";
                 JsonObject probe = NewElement();
                 probe["area"] = area;
-                probe["xL"] = Math.Round(_L > 0 ? (pt.X * k - OriginX) / _L : 0.5, 4);
+                probe["xL"] = Math.Round(xL, 4);
                 probe["z0"] = Math.Round(z0, 3);
                 ElementResult er = RunOne(_proj, probe);
                 if (er == null || er.Pressures.Count == 0) { RhinoApp.WriteLine($"No pressure for area '{area}' here."); continue; }
@@ -368,6 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// The choices of the pressure tool: Auto, the areas always offered, and those that go by the
+        /// names of the project's ruleset.
+        /// </summary>
+        private List<(string label, string area)> PressureAreas()
+        {
+            var list = new List<(string label, string area)> { ("Auto", "Auto") };
+            list.AddRange(_PRESSURE_AREAS);
+            list.AddRange(IsoRuleset ? _PRESSURE_AREAS_ISO : _PRESSURE_AREAS_OTHER);
+            return list;
+        }
+
+        /// <summary>Whether the point was picked on a face that is flat there; false for a point on no face.</summary>
+        private static bool PickedOnFlat(Rhino.Input.Custom.GetPoint gp)
+        {
+            BrepFace face = gp.PointOnBrep(out double u, out double v);
+            return face != null && Math.Abs(face.NormalAt(u, v).Z) >= FlatNormalZ;
+        }
+
         // ---- elements ----
 
         /// <summary>A fresh element with the desktop program's defaults and a name no element has.</summary>
@@ -409,7 +458,7 @@
             if (ro.Geometry is Curve) kind = "stiffener";
             else if (FaceProportionsM(ro, k, out double longM, out double shortM, out nz))
             {
-                bool web = nz < 0.71 && shortM > 0 && longM / shortM >= GetD(_proj?["insight_plate_aspect"], 4.0)
+                bool web = nz < FlatNormalZ && shortM > 0 && longM / shortM >= GetD(_proj?["insight_plate_aspect"], 4.0)
                            && shortM <= GetD(_proj?["insight_max_web_m"], 0.6);
                 if (!web) kind = "plate";
                 else if (shortM * 1000 >= GetD(_proj?["insight_girder_web_mm"], 200)) kind = "girder";
@@ -417,18 +466,35 @@
             }
 
             double z = 0.5 * (bb.Min.Z + bb.Max.Z) * k - BaselineZ;
+            double xL = _L > 0 ? (bb.Max.X * k - OriginX) / _L : 0.5;
+            return (kind, AreaByHeight(z, xL, nz >= FlatNormalZ));
+        }
+
+        // the ISO rules have their own names for the deck and superstructure areas
+        private bool IsoRuleset => Str(_proj?["ruleset"]).StartsWith("ISO");
+
+        /// <summary>
+        /// The area at a height above the baseline (metres), against the vessel's draught and depth, under
+        /// the name the project's ruleset has for it. Flat tells a deck from a side; x/L the forward
+        /// strength deck from the aft one. Null where it cannot tell.
+        /// </summary>
+        private string AreaByHeight(double z, double xL, bool flat)
+        {
             double tol = GetD(_proj?["insight_z_tol_m"], 0.5);
             double T = GetD(_proj?["vessel"]?["T"], 0), D = GetD(_proj?["vessel"]?["D"], 0);
-            bool iso = Str(_proj?["ruleset"]).StartsWith("ISO");
-            bool flat = nz >= 0.71;
-            double xL = _L > 0 ? (bb.Max.X * k - OriginX) / _L : 0.5;
-            string area;
-            if (D > 0 && z > D + tol) area = flat ? (iso ? "superstructure_top" : "superstructure_deck") : "superstructure_side";
-            else if (D > 0 && flat && Math.Abs(z - D) <= tol) area = iso ? "deck" : (xL > 0.5 ? "strength_deck_fwd" : "strength_deck_aft");
-            else if (T > 0 && z < T) area = "bottom";
-            else if (T > 0 && !flat) area = "side";
-            else area = null;
-            return (kind, area);
+            bool iso = IsoRuleset;
+            if (D > 0 && z > D + tol)
+            {
+                if (!flat) return "superstructure_side";
+                return iso ? "superstructure_top" : "superstructure_deck";
+            }
+            if (D > 0 && flat && Math.Abs(z - D) <= tol)
+            {
+                if (iso) return "deck";
+                return xL > 0.5 ? "strength_deck_fwd" : "strength_deck_aft";
+            }
+            if (T > 0 && z < T) return "bottom";
+            return T > 0 && !flat ? "side" : null;
         }
 
         /// <summary>
